The mock fight runner plays each table row several times and writes one CSV line per battle. To judge a row, someone has to find its lines by hand and work out averages. Because LevelID is the only identifying column, two rows that share a level with different heroes or partners cannot be told apart afterwards. After the last run of each row, the runner should also append one summary line for that row to a separate CSV. It should give the row number, level, hero and partner, how many runs there were, and the deaths, average lives and play-time spread. The per-battle CSV stays exactly as it is.

Today the flow is simple. Every QUEST_FINISH triggers ReloadLevel. That calls SaveData, which appends one line to the results CSV, and then LoadLevel. LoadLevel decrements oneLevelTimesLeft and either reloads the battle or moves currCsvId on to the next table row. Each line carries LevelID, the hero's life, heroDieTime, the partner lives joined with ';', and PlayTime. Nothing in the runner ever looks at a row as a whole. The numbers for one configuration are scattered over Times lines, and LevelID is the only identifying column. Rows that reuse a level with another HeroID or PartnerID, which the table clearly allows, are indistinguishable in the output.

The point of running a row Times times is to average out randomness, so the natural result of a row is an aggregate. I want one line per row holding its table index (currCsvId), LevelID, HeroID, PartnerID, the number of runs actually recorded, the number of runs in which the hero never died, total hero deaths, average hero life, average summed partner life, and average, minimum and maximum play time.

I do not want to touch the existing results file. Its header and column order are something a spreadsheet or script probably already reads. Adding summary rows into it would mix two kinds of lines under one header. So the summary goes to its own file, MockFightsSummary.csv, next to the existing one in the Design folder. It uses the same MemoryTools.ReadFile / WriteFile pattern, called the same way, and gets its own header when the file is missing or empty. Read, append and write the whole text is what SaveData already does, so earlier summaries are kept across sessions just like earlier result lines.

The moment a row ends is already explicit in LoadLevel. When the decremented oneLevelTimesLeft is no longer above zero, the code falls through to currCsvId++ and replaces mMockFightData. Just before that increment, mMockFightData and currCsvId still describe the finished row, so that is where I write the summary. Right after it I reset the per-row totals. Doing it there rather than in ReloadLevel means the "still the same row" decision stays in one place, the existing oneLevelTimesLeft check, instead of being duplicated.

The very first LoadLevel call comes from Start with mMockFightData null. It passes through the same spot, so I only write a summary when mMockFightData is not null. The reset runs regardless, which also leaves the totals at zero for row 1. After the last row, GetObject returns null and the run goes to the main menu. By then the last row's summary has already been written, because it happens before the lookup. So every row is summarised exactly once, including the final one.

The totals are gathered in SaveData, because that is the one place that sees each finished battle with the hero, partners and PlayTime still available. ReloadLevel deliberately calls SaveData before LoadLevel resets heroDieTime, so at that point heroDieTime still holds this battle's count. As far as I know, Hero increments MockFights.Instance.heroDieTime whenever the hero dies while the runner exists. I add that count to a row total and count the run as death-free when it is zero. For partners, the loop that builds the ';'-joined string also sums the lives into one number per run. The summary's partner figure is therefore the average of the total partner life per run, which works the same whether there are one or several partners.

The raw CSV line must come out byte for byte as before. So I leave its concatenation alone and keep using the original expressions for life and PlayTime there. The numeric conversions only feed the totals. I use System.Convert.ToSingle for those because it accepts int, float or double. The exact type of life and PlayTime is defined elsewhere, and this way the code does not depend on it. I spell out the namespace instead of adding a using System line, because that import would make Object and Random ambiguous with UnityEngine's if anyone later uses them in this class.

Runs are counted from recorded battles, not taken from mMockFightData.Times. The decrement logic makes those differ. With Times set to 0, oneLevelTimesLeft becomes 0 and the battle loads once. After it finishes, the decrement gives -1, so the row is left after one run. A summary claiming zero runs would be wrong and would divide by zero. Counting in SaveData gives Runs 1. Times 1 also gives exactly one run.

Here is an example. Take a row with Times = 3 whose battles end with hero life 80, 0 and 50, heroDieTime 0, 1 and 0, and PlayTime 60, 90 and 75. Today the results file gains three lines and nothing more. With the change it gains the same three lines. When the third battle finishes, oneLevelTimesLeft drops to 0 and the summary file gains a line with Runs 3, NoDeathRuns 2 and HeroDeaths 1. AvgHeroLife is 43.33, which is 130 / 3. AvgPlayTime is 75.00, MinPlayTime 60.00 and MaxPlayTime 90.00.

The second example is the Times = 0 row. Today it yields one result line. With the change it also yields one summary line with Runs 1, where average, minimum and maximum play time all equal that battle's PlayTime. Minimum and maximum are seeded from the first recorded run rather than from zero, so a minimum of 0 never appears just because of the initial value.

The averages are formatted with "F2" and CultureInfo.InvariantCulture. In a locale with a decimal comma, a default float ToString would add extra columns to a comma-separated file. The existing per-battle line uses default formatting, and I leave that as it is so its output does not change. The summary line is also written to the Unity log, next to the existing Debug.Log calls in SaveData, so the figures can be checked during a run without opening the file.

If a session is stopped in the middle of a row, that row gets no summary. That is intended, because its numbers would not cover the planned runs. The raw lines are still in the results file. SaveRowSummary also returns early if no run was recorded, which guards the division. Through the normal path this should not happen, since every step past the first goes through SaveData first. The stale header comment in SaveData belongs to the raw file and is not mine to change. The comment above the oneLevelTimesLeft check and the class summary do become incomplete, so I update both to mention the summary.

For a test, the useful thing to pin down is the counting, using a small table and the scene run the battle tests already start. With a row of Times = 3, exactly three lines go to the results file and exactly one summary line appears only after the third. A Times = 0 row should report Runs 1. The last row's summary should exist before the main menu loads. The raw CSV header and line format should stay the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the MockFights table row by row, playing each row's battle Times times and appending each
-/// result to a CSV.
+/// result to a CSV. When the last run of a row has finished, one summary line for that row (runs,
+/// hero deaths, average lives and play times) is appended to a second CSV.
 /// </summary>
 public class MockFights : MonoBehaviour
 {
@@ -44,6 +45,17 @@
 
 	private MockFightData mMockFightData;
 
+	// Totals for the row being run, gathered by SaveData after each battle and written out by
+	// SaveRowSummary once every run of the row has finished.
+	private int mRowRuns = 0;
+	private int mRowHeroDeaths = 0;
+	private int mRowNoDeathRuns = 0;
+	private float mRowHeroLifeSum = 0;
+	private float mRowPartnerLifeSum = 0;
+	private float mRowPlayTimeSum = 0;
+	private float mRowPlayTimeMin = 0;
+	private float mRowPlayTimeMax = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -103,7 +115,7 @@
 		heroDieTime = 0;
 
 		// With Times = 3 the battle runs three times: the count goes 3, then 2 and 1 reload the
-		// battle, and 0 moves to the next row.
+		// battle, and 0 writes the row's summary and moves to the next row.
 		if(oneLevelTimesLeft > 0)
 		{
 			Loading loading = HudManager.Instance.OpenHud(HudType.PanelLoading).BaseWin as Loading;
@@ -114,6 +126,14 @@
 		}
 
 		
+		// The row that just ended is summed up before mMockFightData moves on. On the first call
+		// from Start no row has run yet, so nothing is written.
+		if(mMockFightData != null)
+		{
+			SaveRowSummary();
+		}
+		ResetRowStats();
+
 		currCsvId++;
 		mMockFightData = DataManager.MockFightDatas.GetObject(currCsvId);
 		
@@ -164,9 +184,11 @@
 
 		// Partner lives are joined with ';' so they stay in one CSV column.
 		var partnerLives = string.Empty;
+		float partnerLifeTotal = 0;
 		foreach(var character in BattleScene.Instance.partner)
 		{
 			partnerLives += character.life + ";";
+			partnerLifeTotal += System.Convert.ToSingle(character.life);
 		}
 
 		csv += mMockFightData.LevelID + "," 
@@ -177,5 +199,92 @@
 
 		// The whole file is written again, with the earlier rows read in above.
 		MemoryTools.WriteFile(Application.dataPath + path, csv, true);
+
+		AddRunToRowStats(System.Convert.ToSingle(BattleScene.Instance.GetHero().life),
+		                 partnerLifeTotal,
+		                 System.Convert.ToSingle(BattleScene.Instance.PlayTime));
+	}
+
+	/// <summary>
+	/// Adds one finished battle to the totals of the current row.
+	/// </summary>
+	private void AddRunToRowStats(float heroLife, float partnerLifeTotal, float playTime)
+	{
+		// The first run seeds min and max, so an initial zero never shows up as the minimum.
+		if(mRowRuns == 0)
+		{
+			mRowPlayTimeMin = playTime;
+			mRowPlayTimeMax = playTime;
+		}
+		else
+		{
+			mRowPlayTimeMin = Mathf.Min(mRowPlayTimeMin, playTime);
+			mRowPlayTimeMax = Mathf.Max(mRowPlayTimeMax, playTime);
+		}
+
+		mRowRuns++;
+		mRowHeroDeaths += heroDieTime;
+		if(heroDieTime == 0)
+		{
+			mRowNoDeathRuns++;
+		}
+		mRowHeroLifeSum += heroLife;
+		mRowPartnerLifeSum += partnerLifeTotal;
+		mRowPlayTimeSum += playTime;
+	}
+
+	/// <summary>
+	/// Clears the totals before a new row starts.
+	/// </summary>
+	private void ResetRowStats()
+	{
+		mRowRuns = 0;
+		mRowHeroDeaths = 0;
+		mRowNoDeathRuns = 0;
+		mRowHeroLifeSum = 0;
+		mRowPartnerLifeSum = 0;
+		mRowPlayTimeSum = 0;
+		mRowPlayTimeMin = 0;
+		mRowPlayTimeMax = 0;
+	}
+
+	/// <summary>
+	/// Appends one line for the finished row to the summary CSV. Runs are counted from recorded
+	/// battles, not taken from Times, since a row with Times = 0 still plays once.
+	/// </summary>
+	private void SaveRowSummary()
+	{
+		// A row without any recorded battle has nothing to average.
+		if(mRowRuns == 0)
+			return;
+
+		// Invariant formatting keeps decimal commas out of the comma separated columns.
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		var line = currCsvId + ","
+					+ mMockFightData.LevelID + ","
+					+ mMockFightData.HeroID + ","
+					+ mMockFightData.PartnerID + ","
+					+ mRowRuns + ","
+					+ mRowNoDeathRuns + ","
+					+ mRowHeroDeaths + ","
+					+ (mRowHeroLifeSum / mRowRuns).ToString("F2", invariant) + ","
+					+ (mRowPartnerLifeSum / mRowRuns).ToString("F2", invariant) + ","
+					+ (mRowPlayTimeSum / mRowRuns).ToString("F2", invariant) + ","
+					+ mRowPlayTimeMin.ToString("F2", invariant) + ","
+					+ mRowPlayTimeMax.ToString("F2", invariant) + "\n";
+
+		Debug.Log("RowSummary:" + line);
+
+		var path = "/../../../Design/MockFightsSummary.csv";
+		var csv = MemoryTools.ReadFile(Application.dataPath + path);
+		// A missing or empty file gets the header first.
+		if(string.IsNullOrEmpty(csv))
+		{
+			csv = "Row,LevelID,HeroID,PartnerID,Runs,NoDeathRuns,HeroDeaths,AvgHeroLife,AvgPartnerLife,AvgPlayTime,MinPlayTime,MaxPlayTime\n";
+		}
+
+		csv += line;
+
+		MemoryTools.WriteFile(Application.dataPath + path, csv, true);
 	}
 }
